Searching the add-users list only works when the typed text appears in a user's name exactly as entered. Typing a surname before a first name, or leaving a trailing space, hides the right person, and an email address finds nobody. Matches also come in plain list order, so a close match can sit far below a loose one.

A search should find users whose name or email fits every typed word, in any order and ignoring case, with the closest name matches first and email-only matches ranked weakest. Blank text should show everyone, and the unfiltered order must stay as it is.

The search today comes down to one test in AddUserSlotFromSearch: the lowercased name must contain the lowercased text of the field as a single run of characters. That is fine for typing the first few letters of a name. It breaks as soon as the person searching types something slightly different from how the name is stored, and in a picker for calling people that is a common situation.

Take a user named Anna Holm and the search "holm an". The present test asks whether "anna holm" contains "holm an", which is false, so the user is left out. The same happens with "ann " and a trailing space, because the letter after "ann" in that name is an "a" and not a space. In both cases the text clearly describes the person, yet the list says there is nobody.

Order is the second weakness. The loop walks users and adds each match as it comes, so the results have whatever order users has. With Joanna, Mary Ann and Anna in that order, "ann" matches all three and Anna comes last, although hers is the only name that starts with what was typed. In a long list the best candidate can easily fall below the part that fits on the screen.

The email is already used in the same loop to leave out people who are current participants, so it is at hand as an identity for each user. The search ignores it, though. Somebody who knows only an address has no way to find its owner here, and two users with similar names cannot be told apart by typing part of the address.

I want to split the text into words once, in OnSearch, and keep them in searchTerms. Splitting on whitespace with empty entries dropped takes care of leading, trailing and doubled spaces together. It also makes isSearching redundant: an active search is simply one with at least one term. The empty starting array means a refresh that happens before any search shows the unfiltered list, just as the false default of the flag does now.

One consequence needs stating. A field holding only spaces counts as a search today, since its text differs from the empty string, and it keeps just the names containing that run of spaces. Afterwards it yields no terms and everyone is shown. That is what the task asks for, and I cannot think of anyone who would want the old result.

For ranking I considered sorting matches alphabetically, or only moving names that start with the text to the top. Alphabetical order says nothing about how good a match is, and a single prefix rule has no clear meaning once there are several words. Instead each term gets a small rank: 0 when the name starts with it, 1 when a later word does, 2 when it sits inside a word, and 3 when only the email fits. The ranks are added up, and a lower total comes first.

The sums are comparable because every user in one search is measured against the same terms. With "ann" the three names above get 2, 1 and 0, so the list becomes Anna, Mary Ann, Joanna. With "holm an", Anna Holm gets 1 for "holm" and 0 for "an", a total of 1, and she is now found. A term that fits neither name nor email excludes the user at once, so adding a word can only narrow the results.

Equal totals must not shuffle the list. OrderBy in LINQ to Objects is a stable sort, so users with the same rank keep their relative order from users. List.Sort gives no such guarantee and could make rows swap places between refreshes for no visible reason. Without a search no ranking happens at all, and the items keep the order in which the loop collects them.

Finding the start of a later word takes a little care. The first occurrence of a term may be inside a word while a second one starts a word, as in "joanna ann" with "ann". Looking only at the first hit would rank that name too low. So StartsLaterWord goes through the occurrences and checks whether the character before each is a letter or digit. Hyphens and apostrophes then count as word breaks too, which suits double-barrelled names.

Matching the whole email for every term would be a mistake. People in one organisation probably share a domain, so typing part of that domain, or just "com", would bring up nearly everyone. A term without an at sign is therefore compared only with the part before it, while a term that contains one is compared with the full address. Pasting a complete address works, and short name fragments do not flood the list through the domain.

The present search never reads Email, and the participant check beside it copes with a missing one. The new search must not start failing for a user without an address, so a null email is treated as empty text, which no term can match. Name is used as directly as before. I keep ToLower for both sides and compare ordinally, so any name that contains the typed text today still contains each of its words and stays in the results.

In the rebuild, the exclusions for participants and users being dialled stay first in the loop. Everyone who passes them is collected, and the ranking then works on that collection as a whole, because ordering needs all candidates together. RankBySearch returns a new list and leaves the public users list untouched, which matters since other code probably fills and reads it. The summary above the rebuild speaks only of names, so it has to be brought in line.

A test should pin the order for "ann" over Joanna, Mary Ann and Anna, and the match for "holm an". It should also check that blank text gives the full list in its own order, that two equally good matches keep their order, and that a user with no email does not break a search. One more case belongs there: a domain fragment without an at sign finds nobody by email, while the full address finds its owner.

@@ -25,6 +25,14 @@
 // All inherited MonoBehaviour messages (like Awake, Start, OnEnable etc) work as usual
 public class AddUsersList : OSA<BaseParamsWithPrefab, SlotsViewsHolder>
 {
+    // How well one search term fits a user. The ranks of all terms are added up, and the users
+    // with the lowest total are listed first.
+    private const int NoMatch = -1;
+    private const int RankNameStart = 0;
+    private const int RankWordStart = 1;
+    private const int RankNameInside = 2;
+    private const int RankEmail = 3;
+
     public Action<AppUser> onCallClickEvent;
 
     public SimpleDataHelper<AppUser> Data { get; private set; }
@@ -39,7 +47,8 @@
 
     [SerializeField] private Frontline.ScriptableData.Variables.ScriptableVariable<List<Participant>> participantsList;
 
-    private bool isSearching;
+    // Lowercase words of the current search; empty when there is no search.
+    private string[] searchTerms = new string[0];
     private List<AppUser> itemsToShow = new List<AppUser>();
     private List<AppUser> dialingUsers = new List<AppUser>();
 
@@ -68,7 +77,9 @@
 
     public void OnSearch()
     {
-        isSearching = searchField.text != "";
+        // Whitespace only separates terms, so a field holding nothing else is not a search.
+        searchTerms = searchField.text.ToLower()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         RetrieveDataAndUpdate();
     }
@@ -154,8 +165,8 @@
 
     /// <summary>
     /// Rebuilds the whole list from users, leaving out current participants when the manager is
-    /// ready, users being dialled, and users whose name does not match the search,
-    /// case-insensitively.
+    /// ready, users being dialled, and, during a search, users who do not fit every search term
+    /// by name or email, case-insensitively. Search results are listed best fit first.
     /// </summary>
     private void FetchMoreItemsFromDataSourceAndUpdate()
     {
@@ -172,14 +183,12 @@
             if (emails != null && emails.Contains(user.Email)) { continue; }
             if (dialingUsers.Contains(user)) { continue; }
 
-            if (isSearching)
-            {
-                AddUserSlotFromSearch(user, searchField.text.ToLower());
-            }
-            else
-            {
-                itemsToShow.Add(user);
-            }
+            itemsToShow.Add(user);
+        }
+
+        if (searchTerms.Length > 0)
+        {
+            itemsToShow = RankBySearch(itemsToShow);
         }
 
         if (Data == null) { Data = new SimpleDataHelper<AppUser>(this); }
@@ -191,11 +200,78 @@
         }
     }
 
-    private void AddUserSlotFromSearch(AppUser user, string search)
-    {
-        if (user.Name.ToLower().Contains(search))
-        {
-            itemsToShow.Add(user);
-        }
+    /// <summary>
+    /// Keeps the users that fit every search term, best fit first. Users that fit equally well
+    /// stay in the order of the given list.
+    /// </summary>
+    private List<AppUser> RankBySearch(List<AppUser> candidates)
+    {
+        // OrderBy is stable, which keeps equal ranks in their order.
+        return candidates
+            .Select(user => new { User = user, Rank = GetSearchRank(user) })
+            .Where(match => match.Rank != NoMatch)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.User)
+            .ToList();
+    }
+
+    private int GetSearchRank(AppUser user)
+    {
+        string name = user.Name.ToLower();
+        string email = user.Email != null ? user.Email.ToLower() : "";
+        int total = 0;
+
+        foreach (string term in searchTerms)
+        {
+            int rank = GetTermRank(name, email, term);
+
+            if (rank == NoMatch) { return NoMatch; }
+
+            total += rank;
+        }
+
+        return total;
+    }
+
+    private static int GetTermRank(string name, string email, string term)
+    {
+        int index = name.IndexOf(term, StringComparison.Ordinal);
+
+        if (index == 0) { return RankNameStart; }
+
+        if (index > 0)
+        {
+            return StartsLaterWord(name, term, index) ? RankWordStart : RankNameInside;
+        }
+
+        return EmailFits(email, term) ? RankEmail : NoMatch;
+    }
+
+    // Checks every occurrence from firstIndex (above 0) on, as an early one may be inside a word.
+    private static bool StartsLaterWord(string name, string term, int firstIndex)
+    {
+        int index = firstIndex;
+
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1])) { return true; }
+
+            index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    // The domain only counts for terms with an @, otherwise a shared domain would match everyone.
+    private static bool EmailFits(string email, string term)
+    {
+        int at = email.IndexOf('@');
+
+        if (at >= 0 && !term.Contains("@"))
+        {
+            email = email.Substring(0, at);
+        }
+
+        return email.Contains(term);
     }
 }
